The Kabam ID panel does not keep track of what it has asked for. Clicking log in or sign up again before an answer comes sends another request, and any login or sign-up result that arrives while the panel is open is treated as the panel's own, even if it was never requested there. The player can then see an error for something they did not do.

The panel should have one request outstanding at a time, ignore further clicks until it is answered, and react only to the kind of result it awaits. Closing the panel must abandon an unanswered request, so that reopening allows a new try.

The panel has two submit handlers, OnLogin and OnSignUp, and both are unconditional. Each reads the email and password fields and calls the proxy, Login_Privetor in one case and SignUp_Privetor in the other. Nothing records that a request has gone out, so the panel cannot tell a first click from a second, or a login it started from one it did not.

The receiving side has the matching gap. HandleNotification passes the login result and the sign-up result to OnComplete with nothing but the body and an error key, and the one condition OnComplete applies first is whether the view's game object is active. That answers whether the player can see the panel. It does not answer whether the panel asked for this result, and the two come apart easily, because a notification goes to every mediator that registers interest in it. The constants are named for the settings module, so other panels probably cause the same notifications.

Take a player who clicks sign up twice in quick succession. Under the present lines SignUp_Privetor runs twice with the same field values. If the first call creates the account, the second probably fails because the address is now taken, and that failure reaches a panel that is still active or has been reopened. With the new lines the first click moves pending from None to SignUp, the second finds it is not None, BeginRequest returns false, and the handler returns before the proxy is called.

Now take a login result that arrives while the panel is open and waiting for a sign-up. Today the active check passes and OnComplete carries on with "error.login.generic" as its error key, although the player pressed sign up. Under the new lines answered is Login and pending is SignUp, so the method returns at once. Pending stays SignUp, which matters: the foreign result must not use up the wait, because the real sign-up answer is still to come and has to be shown.

What is missing is therefore one small piece of state with three values: nothing awaited, a login awaited, a sign-up awaited. A plain boolean would stop the double click but would not separate the two kinds of result. Two booleans would permit a combination that should never exist, both awaited at once. A private nested enum says exactly what is allowed, and since it is private, nothing outside the class can come to depend on it.

I consider disabling the buttons or the input fields while waiting, which would also give visible feedback. That belongs in the view, though, and these handlers only use its email and password text. It would also do nothing about results the panel did not ask for. Holding the state in the mediator covers both halves, since the clicks and the results both pass through it.

The order inside the handlers needs care. The request has to be marked before the proxy is called, because a proxy could answer synchronously. If the mark came afterwards, the result would arrive with pending still None and be dropped, and the mark would then be set for a request already finished. BeginRequest runs first in both handlers, so an immediate answer is matched properly. The fields are still read at the click that is actually sent.

The order inside OnComplete matters as well. Once a result matches, I set pending back to None before looking at visibility. If the panel has been made inactive by something other than Hide, the result is still ignored as it is now, but the wait is over and the next opening starts clean. Doing it the other way round would leave a stale wait behind and the next click would be swallowed for no reason. After a failure the same reset means the player can correct the password and submit again straight away.

The main risk in refusing clicks is a request that never gets an answer. I still have to check whether the proxy always sends a completion notification, for instance when it rejects empty input locally or the connection drops. To keep this from being a dead end, Hide also resets pending, so closing the panel abandons the wait and reopening it allows a fresh attempt. A time limit would be another way out, but any number would be a guess, and too short a one would let the duplicate request back in.

There is a limit to what this can tell apart. The panel matches on the kind of result only. If the player submits a login, closes, reopens and submits another login, a late answer to the first is taken as the answer to the second. The same holds for a login started elsewhere while this panel also awaits one. Separating those would need an identifier carried through the proxy and the result, which is a wider change than this panel. The comments should speak of the kind of result awaited and not promise more. The opening comment also has to change, because visibility alone no longer decides.

For the rest of the program the surface stays as it is. InitViewCommand constructs the mediator with mainContainer.kidView and registers it, and the constructor keeps that signature. The error keys passed for each kind of result are the same strings, and the proxy gets the same two arguments from the same fields. OnComplete gains a parameter, but it is a private method, and both places that hand it a result pass the matching kind.

A test should pin down the sequences more than the single calls. Two login clicks should reach the proxy once, and a sign-up click during a pending login should not reach it at all. A login result during a pending sign-up should leave the panel untouched, and the sign-up failure that follows should still show. After that failure another click should go through. Finally, submitting, closing, reopening and submitting again should reach the proxy twice, and a result that arrives after reopening but before any new click should be ignored.

@@ -1,7 +1,7 @@
 /*
  * The panel's visibility ties the steps together. Opening the panel raises the screen mask, and a
- * completion result is acted on only while the panel is active, so results that arrive while it is
- * hidden are ignored.
+ * completion result is acted on only while the panel is active and awaits that kind of result, so
+ * results that arrive while it is hidden, or while nothing of their kind is awaited, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,24 @@
  * The Kabam ID panel: logs in (UserService.loginPrivetor) or signs up (UserService.signupPrivetor) through
  * PlayerPrefsProxy. A success restarts the game (SettingMediator / SettingSignUpMediator); a failure shows
  * here. Closing sends "kid_close". Opened by "module_kid", which no code sends yet.
+ *
+ * Only one request is outstanding at a time. Clicks made before its result arrives are ignored, and
+ * closing the panel abandons it.
  */
 public class KIDMediator : Mediator
 {
 	public new const string NAME = "KIDMediator";
+
+	// The kinds of request the panel can be waiting on.
+	enum PendingRequest
+	{
+		None,
+		Login,
+		SignUp
+	}
+
+	// The request sent from this panel that has not been answered yet.
+	PendingRequest pending = PendingRequest.None;
 
 	public KIDMediator(KIDView view) : base(NAME, view)
 	{
@@ -56,16 +70,25 @@
 				kidView.SetContent(prefsProxy.Email);
 				break;
 			case Notifications.MODULE_SETTING_KAIAM_LOGIN_COMPLETE:
-				OnComplete(notification.Body as LoginVO, "error.login.generic");
+				OnComplete(PendingRequest.Login, notification.Body as LoginVO, "error.login.generic");
 				break;
 			case Notifications.MODULE_SETTING_KAIAM_SIGNUP_COMPLETE:
-				OnComplete(notification.Body as LoginVO, "error.signup.generic");
+				OnComplete(PendingRequest.SignUp, notification.Body as LoginVO, "error.signup.generic");
 				break;
 		}
 	}
 
-	void OnComplete(LoginVO vo, string errorKey)
+	void OnComplete(PendingRequest answered, LoginVO vo, string errorKey)
 	{
+		// Every interested mediator gets these notifications, so a result counts only if this
+		// panel is waiting for one of its kind. Any other leaves the wait as it is.
+		if (pending != answered)
+		{
+			return;
+		}
+		// The wait ends even if the panel turns out to be hidden, so the next opening is not
+		// blocked by a request that has been answered.
+		pending = PendingRequest.None;
 		if (!kidView.gameObject.activeSelf)
 		{
 			return;
@@ -86,16 +109,38 @@
 	{
 		MainContainer.ShowScreenMask(false);
 		kidView.gameObject.SetActive(false);
+		// Closing abandons an unanswered request, so a reopened panel accepts a new one.
+		pending = PendingRequest.None;
+	}
+
+	// Marks the request as outstanding. Returns false, changing nothing, if another one still is.
+	// Called before the proxy, so that a result sent back at once is already awaited.
+	bool BeginRequest(PendingRequest request)
+	{
+		if (pending != PendingRequest.None)
+		{
+			return false;
+		}
+		pending = request;
+		return true;
 	}
 
 	void OnLogin(object sender, EventArgs args)
 	{
+		if (!BeginRequest(PendingRequest.Login))
+		{
+			return;
+		}
 		// The email and password are read from the input fields at the moment of the click.
 		prefsProxy.Login_Privetor(kidView.email.text, kidView.password.text);
 	}
 
 	void OnSignUp(object sender, EventArgs args)
 	{
+		if (!BeginRequest(PendingRequest.SignUp))
+		{
+			return;
+		}
 		prefsProxy.SignUp_Privetor(kidView.email.text, kidView.password.text);
 	}
 
